The album dialog closes without warning and loses whatever the user has typed. This happens with the Cancel button and with the window's own close button. Someone who has filled in a name, a description and a password for a secret album, or has changed several fields of an existing album, can lose it all with one misclick.

The dialog should ask for confirmation before discarding input that differs from what it opened with. It should close quietly when nothing was changed and after a successful save. A failed save should still count as unsaved.

Right now the dialog has two ways out besides a successful save. `CancelButton_Click` sets `DialogResult = false` and calls `Close()` straight away. The title bar close button has no handler at all. Neither path looks at the form. The dialog holds a fair amount of hand-entered state: a trimmed name, a description, a privacy choice from `PrivacyComboBox`, and a password that may sit in either `AlbumPasswordBox` or `AlbumPasswordTextBox` depending on the reveal toggle. All of it disappears without a trace. In edit mode the loss is worse, because the user may have spent time adjusting an album that already exists.

The idea is simple. The constructor fills the controls either from `_editingAlbum` or from the defaults. Once it has done that, I record what the form looks like. Before any close that is not a save, I compare the current form against that record and ask only if something differs. The record has to be taken at the very end of the constructor. Setting `PrivacyComboBox.SelectedIndex` and `AlbumPasswordBox.Password` there must not count as user edits, or every edit dialog would prompt even when untouched.

What "differs" means should follow what a save would actually send. `CreateButton_Click` trims the name and the description, so I trim both on both sides of the comparison. Trailing spaces in the name then do not trigger a prompt, which matches the fact that a save would not send them either.

The password is not trimmed on save, so I compare it exactly as typed. For the current password I reuse `CurrentAlbumPassword`. It already solves the problem of reading whichever of the two password controls is visible, so revealing the password and editing it in the plain text box is detected correctly.

For privacy I compare the tag of the selected `ComboBoxItem`. The expression for that tag already appears in two places. I add a small `SelectedPrivacy` property and make `CreateButton_Click` use it with the same `?? "hidden"` fallback. That way the value compared for changes and the value sent to the server come from one reading. What is sent stays exactly as before. The selection-changed handler keeps its own lookup, because it has to tolerate running before the panel exists and I do not want to touch that path.

Comparisons use `StringComparison.Ordinal`. That matches how the save path decides whether the name changed. A case-only rename is a real change there, so it should be one here too.

There are two entry points to cover. The Cancel button is the first. For the title bar button and Alt+F4 I subscribe to `Closing` in the constructor and set `e.Cancel` when the user declines.

The tricky part is keeping the prompt from appearing twice, or appearing after a save. Setting `DialogResult` on a modal window starts closing it, which raises `Closing`. The existing code then also calls `Close()`. If both the Cancel handler and the `Closing` handler asked unconditionally, one click could produce two identical questions. So I keep a single `_closeAllowed` flag. A successful save sets it just before `DialogResult = true`. A "Yes" answer sets it inside the confirmation helper. Once the flag is set, every later check passes silently. The Cancel button asks first and only then sets `DialogResult = false` and closes, so its own `Closing` round sees the flag and lets the window go.

I considered checking `DialogResult == true` inside `Closing` instead of using a flag for the save path. The flag is more direct and does not depend on when WPF assigns the result during a close. I also considered letting only the `Closing` handler ask and reducing Cancel to a bare `Close()`. That would leave `DialogResult` unset, although `ShowDialog` still returns false for a dialog closed that way. The callers only test `== true`, but there is no reason to stop setting the result explicitly.

The error path in `CreateButton_Click` returns early with the window open and does not set the flag. That is deliberate: the album was not created or updated, so the input is still unsaved, and closing afterwards should still ask. The `finally` block that resets the cursor is unaffected.

The question itself goes through `MessageBox.Show` with the window as owner, its `Title` as caption, Yes/No buttons and No as the default. An accidental Enter then keeps the input rather than throwing it away. The text differs by mode, following the existing pattern where `StatusText` and the header switch wording on `_editingAlbum != null`. In edit mode it talks about unsaved album changes. In create mode it says the album has not been created yet.

Concretely, take an existing public album named "Отпуск" with no password. If the user changes the name to "Отпуск 2024" and clicks the close button, the window today just vanishes. With the change, a Yes/No question appears, and answering No leaves the dialog open with "Отпуск 2024" still in the box. If instead the user only adds a trailing space, giving "Отпуск ", both sides trim to "Отпуск", nothing counts as changed, and the window closes quietly as it does today.

In create mode, opening the dialog and pressing Cancel right away closes it silently. The snapshot has an empty name, empty description, empty password and the default privacy, and nothing has moved. Typing a name and then pressing Cancel asks first.

A test, or a manual check since this is a window, should pin down several things. An untouched edit dialog closes without a prompt. Each field alone, including a password edited only in the revealed text box, triggers the prompt. Answering No keeps the window open and the values intact. A successful save never prompts. A failed save followed by Cancel does prompt. A single Cancel click never shows the question twice.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ImageBanUploader.Services;
 
@@ -8,6 +9,16 @@
 {
     private readonly string _secretKey;
     private readonly AlbumItemViewModel? _editingAlbum;
+
+    // What the form showed when it opened; closing without saving compares against these.
+    private string _initialName = "";
+    private string _initialDescription = "";
+    private string? _initialPrivacy;
+    private string _initialPassword = "";
+
+    // Set after a successful save or once the user agreed to drop the input, so the
+    // discard question is asked at most once per close.
+    private bool _closeAllowed;
 
     public CreateAlbumWindow(string secretKey, AlbumItemViewModel? editingAlbum = null)
     {
@@ -53,6 +64,14 @@
                 _ => 0,
             };
         }
+
+        // Taken after the controls are filled, so only the user's own edits count as changes.
+        _initialName = NameTextBox.Text.Trim();
+        _initialDescription = DescriptionTextBox.Text.Trim();
+        _initialPrivacy = SelectedPrivacy;
+        _initialPassword = CurrentAlbumPassword;
+
+        Closing += CreateAlbumWindow_Closing;
     }
 
     private void NameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -99,6 +118,46 @@
             ? AlbumPasswordTextBox.Text
             : AlbumPasswordBox.Password;
 
+    /// <summary>
+    /// Tag of the selected privacy item, or null when no item or tag is selected.
+    /// </summary>
+    private string? SelectedPrivacy =>
+        (PrivacyComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string;
+
+    /// <summary>
+    /// True when the form differs from what it opened with. Name and description are compared
+    /// trimmed, as they are sent; the password is compared exactly as typed.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        !string.Equals(NameTextBox.Text.Trim(), _initialName, StringComparison.Ordinal)
+        || !string.Equals(DescriptionTextBox.Text.Trim(), _initialDescription, StringComparison.Ordinal)
+        || !string.Equals(SelectedPrivacy, _initialPrivacy, StringComparison.Ordinal)
+        || !string.Equals(CurrentAlbumPassword, _initialPassword, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Asks before typed input is thrown away. Returns true when the window may close.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (_closeAllowed || !HasUnsavedChanges) return true;
+
+        var message = _editingAlbum != null
+            ? "Изменения альбома не сохранены. Закрыть окно без сохранения?"
+            : "Альбом ещё не создан. Закрыть окно и отказаться от введённых данных?";
+        // "No" is the default so an accidental Enter keeps the input.
+        var answer = MessageBox.Show(
+            this,
+            message,
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return false;
+
+        _closeAllowed = true;
+        return true;
+    }
+
     private async void CreateButton_Click(object sender, RoutedEventArgs e)
     {
         // Whitespace-only names already disable the button; this trim repeats that check for the
@@ -106,9 +165,8 @@
         var name = NameTextBox.Text.Trim();
         if (string.IsNullOrEmpty(name)) return;
 
-        var selectedItem = PrivacyComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
         // With no item or tag selected, "hidden" is sent.
-        var privacy = selectedItem?.Tag as string ?? "hidden";
+        var privacy = SelectedPrivacy ?? "hidden";
         var description = DescriptionTextBox.Text.Trim();
         var password = CurrentAlbumPassword;
 
@@ -165,6 +223,8 @@
                 AppConfig.Instance.Save();
             }
 
+            // Saved: the closing that DialogResult starts must not ask about discarding.
+            _closeAllowed = true;
             DialogResult = true;
             Close();
         }
@@ -178,7 +238,16 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // Ask before setting DialogResult, which already starts closing the window.
+        if (!ConfirmDiscardChanges()) return;
         DialogResult = false;
         Close();
     }
+
+    private void CreateAlbumWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        // Covers the title bar close button and Alt+F4. Cancel and a successful save have
+        // already set _closeAllowed by the time they get here, so they pass without a prompt.
+        if (!ConfirmDiscardChanges()) e.Cancel = true;
+    }
 }
